Save in the credentials dialog reports only one fault at a time. Someone who leaves the name and the user name blank and mistypes the password confirmation has to press Save three times to learn about all three. A name error also stays beside the box while the name is being corrected, and goes away only at the next Save.

Save should mark every box at fault in one go. A name error should disappear as soon as the edited name is acceptable. The messages, the rules and the empty-password question should stay as they are.

ValidInput is a chain of early returns. A blank name sets the name error and returns false, a blank user name does the same on the credentials control, and the password checks come only after both have passed. Each rule is sound in itself. The trouble is that the first failure hides the rest, so the dialog lets its complaints out one Save at a time.

Take a blank name, a blank user name, "abc" as the password and "abd" as the confirmation. Today the first Save shows only AllCredentialsMustBeNamed. With the name filled in, the second shows EmptyUsername. With the user name filled in, the third shows PasswordsDoNotMatch on the confirm box. All three facts are known at the first click, because none of the checks needs the result of another.

The second half of the problem is the name error's lifetime. SaveClick calls ep.ClearErrors before validating, and nothing reacts to typing in the name box. The presenter also hands an earlier error to the dialog through SetPreviousError. If that message is about the name "Backup" and the user types "Backup2", the icon still sits there accusing a name that is no longer in the box.

I separate finding faults from showing them. ValidInput first works out a name error, a user name error and a password error, each being a message or null. If all are null it goes on to the empty-password question; otherwise it marks each box at fault and returns false. With the input above, one Save now produces the name, user name and confirm box messages together, all with their present texts.

I consider a list of problem objects with a field identifier, but there are only three possible faults and two places to show them. Three nullable strings, plus an out value saying which password box is meant, carry the same information without a new type and a switch to translate it back. The existing SetError calls on the credentials control stay as the way to show its faults.

The order of marking needs some thought. Showing a name error ends with controlWithError.Focus, and SetError on the credentials control probably moves the focus as well. If I marked from the top down, the last box could take the focus away from the first. So I mark the password first, then the user name, then the name. The user should land on the topmost fault, which is where the present chain puts them too.

This order also fails gently. I expect the credentials control to keep separate marks for its boxes, since SetError takes a value naming the box, but that still has to be checked. If it turned out to hold only one mark, the user name message would win over the password message, which is the one the user gets first today. The name error lives in the separate provider ep and is not affected either way.

The password rules keep their exact conditions. An edited password whose two entries differ is refused unless both are empty. An empty first box with "abc" in the second still blames the password box, while "abc" and "abd" still blame the confirm box. An unedited password is refused only when ForcePasswordChange is set. What changes is that these faults now appear even if the name or the user name is also wrong.

The empty-password question must not become part of this collecting. It is a modal prompt, and asking it while the name is blank would make the user confirm something for a Save that cannot succeed. Today it comes only after everything else has passed, and I keep that by asking it in its own method once no fault is found. Answering No still leaves the dialog open, and an unedited password still brings no question.

For the name I listen to TextChanged on txtName. The handler does nothing unless the box already carries an error, so selecting the old name and deleting it does not bring a complaint halfway through typing. When there is an error, the handler checks the name again with the same rule that Save uses. Going from blank to "B" clears the icon, while going from blank to a single space keeps the message.

An error from the caller goes through the same path. Changing "Backup" to "Backup2" removes it at the first keystroke, because the dialog itself has nothing against the new name. Emptying the box replaces it with AllCredentialsMustBeNamed, which is by then the accurate complaint. This is the one effect that a user of SetPreviousError would notice, so I note it on that method. Its signature does not change.

There is a trap in where the handler is attached. The caller probably sets the previous error before the dialog is shown, and OnLoadAsync then assigns txtName.Text. If the handler were attached during construction, filling in the name would count as an edit and wipe the caller's message before anyone could read it. Attaching it straight after that assignment avoids this without a flag.

I do not extend the live check to the user name and password. I know of no change notification on the credentials control that I could rely on, and calling its SetError while the user moves between boxes might pull the focus back. Whether its marks go away when the user edits a box is up to that control, just as it is now. With several marks possible at once, that is worth trying by hand.

Tests should pin down the three-fault case, each fault alone, and the mismatch with the first box empty. They should also check that the question about an empty password never appears together with a fault and appears once when nothing else is wrong. For the name, a caller's error has to survive loading, disappear when the text changes to another usable name, and stay away from an unmarked box that is emptied. The comments on the dialog, the name box and the error provider have to describe the new behaviour as well.

@@ -2,9 +2,10 @@
  * A modal dialog that collects a credential name, a user name and a password, seeded from a
  * CredentialInputState handed in by the caller. Loading fills in the name and may reveal the
  * service-sharing warning. Showing fills in the user name, a placeholder password and the
- * read-only or disabled states. Save validates the input, keeps the trimmed name and closes with
- * OK, after which the caller reads BuildResult. Cancel clears the credentials input and closes
- * with Cancel.
+ * read-only or disabled states. Save checks the name, the user name and the password together and
+ * marks every box at fault. With nothing at fault it keeps the trimmed name and closes with OK,
+ * after which the caller reads BuildResult. A name error goes away as soon as the edited name is
+ * acceptable. Cancel clears the credentials input and closes with Cancel.
  */
 using System;
 using System.Drawing;
@@ -49,6 +50,10 @@
         protected override Task OnLoadAsync()
         {
             txtName.Text = _state.CredentialName;
+
+            // Attached only after the name is filled in; otherwise that assignment would count as
+            // an edit and remove an error the caller set before the dialog was loaded.
+            txtName.TextChanged += NameTextChanged;
 
             if ( _state.ForceShareWithService )
             {
@@ -120,6 +125,10 @@
                 piCredentials.Password?.ToSecureData() );
         }
 
+        /// <summary>
+        /// Shows an error from an earlier attempt beside the name. It stays until the name is
+        /// edited or Save is pressed.
+        /// </summary>
         internal void SetPreviousError(string errorMessage)
         {
             SetPreviousError( txtName, errorMessage );
@@ -133,6 +142,19 @@
             Close();
         }
 
+        /// <summary>
+        /// Keeps a name error that is already shown in step with the text being typed.
+        /// </summary>
+        private void NameTextChanged( object sender, EventArgs e )
+        {
+            // A name without an error is left alone, so emptying the box in order to type a new
+            // name brings no complaint before Save is pressed.
+            if ( string.IsNullOrEmpty( ep.GetError( txtName ) ) ) return;
+
+            // An empty message removes the error.
+            ep.SetError( txtName, FindNameError() ?? string.Empty );
+        }
+
         private void LnkMoreLinkClicked( object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e )
         {
             HelpController.ShowHelp( HelpTopicIds.CredentialsPermissions );
@@ -140,8 +162,8 @@
 
         private void SaveClick( object sender, EventArgs e )
         {
-            // Errors from an earlier attempt are removed first; otherwise their icons would stay
-            // after the input is corrected.
+            // The name error is removed first; otherwise an error set by the caller would stay
+            // when the name is saved again without having been edited.
             ep.ClearErrors();
             if ( !ValidInput() ) return;
 
@@ -166,53 +188,101 @@
             controlWithError.Focus();
         }
 
+        /// <summary>
+        /// Checks the name, the user name and the password together and marks every box at fault.
+        /// The question about an empty password is asked only when nothing is at fault.
+        /// </summary>
         private bool ValidInput()
         {
-            if (string.IsNullOrWhiteSpace( txtName.Text ))
-            {
-                SetPreviousError( txtName, FormResources.AllCredentialsMustBeNamed );
-                return false;
-            }
-
-            if ( string.IsNullOrWhiteSpace( piCredentials.UserName ) )
-            {
-                piCredentials.SetError( CredentialsControlError.Username, FormResources.EmptyUsername );
-                return false;
-            }
-
-            // Password checks run only after the name and the user name pass, and only when the
-            // password was edited. A mismatch is rejected unless both boxes are empty. Both empty
-            // asks for confirmation, and answering No keeps the dialog open. An unedited password
-            // is rejected when the state forces a change.
+            string nameError = FindNameError();
+
+            string userNameError = string.IsNullOrWhiteSpace( piCredentials.UserName )
+                                       ? FormResources.EmptyUsername
+                                       : null;
+
+            CredentialsControlError passwordBox;
+            string passwordError = FindPasswordError( out passwordBox );
+
+            if ( nameError == null && userNameError == null && passwordError == null )
+            {
+                return ConfirmEmptyPassword();
+            }
+
+            // The boxes are marked from the bottom upwards. Marking the name moves the focus to it,
+            // and marking a credentials box may do the same, so the topmost fault comes last and
+            // keeps the focus.
+            if ( passwordError != null )
+            {
+                piCredentials.SetError( passwordBox, passwordError );
+            }
+
+            if ( userNameError != null )
+            {
+                piCredentials.SetError( CredentialsControlError.Username, userNameError );
+            }
+
+            if ( nameError != null )
+            {
+                SetPreviousError( txtName, nameError );
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the message for a name that cannot be saved, or null for an acceptable one.
+        /// </summary>
+        private string FindNameError()
+        {
+            return string.IsNullOrWhiteSpace( txtName.Text )
+                       ? FormResources.AllCredentialsMustBeNamed
+                       : null;
+        }
+
+        /// <summary>
+        /// Returns the message for a password that cannot be saved, or null for an acceptable one.
+        /// The box to mark is meaningful only together with a message.
+        /// </summary>
+        private string FindPasswordError( out CredentialsControlError box )
+        {
+            box = CredentialsControlError.Password;
+
+            // An edited password is rejected on a mismatch, unless both boxes are empty; that case
+            // is left to ConfirmEmptyPassword. An unedited password is rejected when the state
+            // forces a change.
             if ( piCredentials.PasswordChanged )
             {
                 if ( !piCredentials.DoPasswordsMatch && !piCredentials.BothPasswordsEmpty )
                 {
                     // Example: an empty first box with "abc" in the confirm box puts the error on
                     // the password box; "abc" and "abd" put it on the confirm box.
-                    piCredentials.SetError( piCredentials.PasswordEmpty
-                                                ? CredentialsControlError.Password
-                                                : CredentialsControlError.ConfirmPassword,
-                                            FormResources.PasswordsDoNotMatch );
-
-                    return false;
+                    box = piCredentials.PasswordEmpty
+                              ? CredentialsControlError.Password
+                              : CredentialsControlError.ConfirmPassword;
+
+                    return FormResources.PasswordsDoNotMatch;
                 }
-
-                if ( piCredentials.BothPasswordsEmpty && STMessageBox.ShowContinueQuestion(
-                         this,
-                         string.Format( CultureInfo.CurrentCulture, FormResources.EmptyPasswordPrompt, Environment.NewLine ),
-                         FormResources.Save ) == DialogResult.No )
-                {
-                    return false;
-                }
             }
             else if ( _state.ForcePasswordChange )
             {
-                piCredentials.SetError( CredentialsControlError.Password, FormResources.RequiredToChangePassword );
-                return false;
-            }
-
-            return true;
+                return FormResources.RequiredToChangePassword;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Asks whether to go on when the password was edited and both boxes are empty. Answering
+        /// No returns false, which keeps the dialog open.
+        /// </summary>
+        private bool ConfirmEmptyPassword()
+        {
+            if ( !piCredentials.PasswordChanged || !piCredentials.BothPasswordsEmpty ) return true;
+
+            return STMessageBox.ShowContinueQuestion(
+                       this,
+                       string.Format( CultureInfo.CurrentCulture, FormResources.EmptyPasswordPrompt, Environment.NewLine ),
+                       FormResources.Save ) != DialogResult.No;
         }
     }
 }
@@ -478,7 +548,8 @@
 
         private MELRERO.UI.UserControls.STSecureCredentialsInput piCredentials;
         /// <summary>
-        /// Limited to 100 characters here; SaveClick trims it before storing.
+        /// Limited to 100 characters here; SaveClick trims it before storing. OnLoadAsync attaches
+        /// NameTextChanged to it once the name is filled in.
         /// </summary>
         private MELRERO.UI.UserControls.STTextBox txtName;
         private MELRERO.UI.UserControls.STSimpleButton btnSave;
@@ -493,8 +564,8 @@
         private DevExpress.XtraLayout.LayoutControlItem lcCancel;
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem2;
         /// <summary>
-        /// Holds the name error set through SetPreviousError; ClearErrors on it runs at the start
-        /// of every Save.
+        /// Holds the name error set through SetPreviousError. NameTextChanged updates or removes
+        /// that error while the name is edited, and ClearErrors runs at the start of every Save.
         /// </summary>
         private DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider ep;
         private MELRERO.UI.UserControls.STLabel lblShareWarning;
